Scripts can drive the game and print what a player sees with `show`, but they cannot state what they expect. Every run has to be read by eye or compared as a whole transcript, and nothing distinguishes a script that went wrong from one that went right. I want script lines that assert the visible outcome. They should cover an object's text, the game state, the active scene, whether an object is a target in view or absent, and waiting a bounded number of frames for an object to appear. The commands are `expect`, `expectstate`, `expectscene`, `expecttarget`, `absent` and `waitfor`.

Each failure should be reported. `Run` should return the failure count and the process should exit non-zero when any check fails. Scripts without checks must print exactly what they print today.

Today `Execute` knows only two kinds of command. Most change input or scene state for a later `frames` line to act on. `show` prints the scene name, the state, every visible text and every on-screen collider target. There is no way for a script to say what it expects to see. A check written as `expect Title Game Over` falls through to the default case and prints "[host] unknown command: expect". The only way to judge a replay is to read or diff all of its `show` output. `Run` returns void and `Main` returns void, so a build step has nothing to react to.

I want the checks to compare exactly the view that `show` already prints, so that what a script asserts is what a reader would see. `Show` currently does two things inline. It works out an object's text, preferring `TMP_Text` over `Text` and escaping newlines. It also decides whether an object is a target, meaning an enabled `Collider2D` whose `WorldToScreenPoint` falls inside the screen. I pull both into helpers, `VisibleText` and `TargetPoint`, and `Show` calls them. That way `Show` and the checks cannot drift apart.

`Show`'s output must not change. The text line becomes the helper's result, which already has the newlines escaped. The target loop now asks `TargetPoint` per object. That helper returns null when `Camera.main` is null, when the collider is missing or disabled, or when the point is off screen. The old early return on a missing camera therefore becomes a loop that prints nothing, with the same result. The rounding and the "name @ x,y" format stay as they are.

The commands are `expect name text…` for the text of the first active object with that name. `expectstate` and `expectscene` compare the state and scene names. `expecttarget name` passes when `show` would list the object as a target. `absent name` passes when no active object has the name. `waitfor name frames` advances frames until such an object is active or the limit is reached. I keep them as separate command words instead of sub-words of one `expect`, because an object could well be named "state" or "scene". With separate words, `expect` always means text.

Text comparison needs care because of how lines are split. `Run` splits with `RemoveEmptyEntries`, so a script line cannot hold a run of spaces, a leading space or a newline. I join the words after the name with single spaces. I also collapse the actual text the same way, splitting the escaped text on spaces and dropping empty entries. A label showing "Game  Over" then matches `expect Title Game Over`. A multi-line label is written the way `show` prints it, with a literal `\n`. Leaving the text out entirely expects an empty text.

For lookups I split `Find` into `FindActive`, which returns null, and `Find`, which keeps throwing "no active object named …". Every existing command keeps its message. The checks need the null form because absence is either the thing being tested, as in `absent` and `waitfor`, or a failure to report in its own words, as in `expect` and `expecttarget`. `FindActive` walks `Objects()` exactly as before, so inactive objects and anything under an inactive parent do not count.

`waitfor` loops while `FindActive(name)` is null, the count of waited frames is below the limit, and `UnityStandIn.QuitRequested` is false, calling `NextFrame` each time. Afterwards it checks once more. A limit of zero or less therefore advances nothing and only tests the present moment, which matches how `frames` treats such counts. A quit part-way stops the wait early, as it stops `frames`. The object is then looked for one final time. This is the one check that advances time, so I update the header comment: the game reacts once a later "frames" or "waitfor" line advances time.

Results go through one `Check(passed, message)`. It counts every check and counts and prints failures as "[host] check failed: …". I also need to handle a check line that cannot run, such as a missing word, a bad frame count, or `expectstate` before `GameManagerScript.Instance` exists. Today such a line would hit one of the two catch blocks in `Run`. If that merely printed "cannot run" or logged the exception, the check would silently count as neither run nor failed. A mistyped check would then look like a passing script. So I keep the set of check words, and both catch blocks record a failure for the whole line when the command word is in it. The existing "[host] cannot run …" text and the `Debug.LogException` call stay in place before it.

The counters are static, and tests call `Program.Run` once per script. `Run` therefore resets both counters at its start, so one script never inherits another's failures.

At the end of input, `Run` prints "[host] P of N checks passed" and returns the failure count. It prints this only when at least one check ran, so a script without checks prints exactly what it printed before. I print the summary just before `Application.Quit()` rather than after. The stand-in quit probably only records the request, but the summary then does not depend on that. A script that quits early through `quit` still reaches this point, because the read loop stops on `QuitRequested` and falls through to the end.

Changing `Run` from void to int is compatible with the existing caller, which calls `Program.Run(play);` as a statement and discards the value. `Main` becomes `int Main` and returns 0 when nothing failed and 1 otherwise. I avoid returning the raw count because exit codes are truncated on some platforms, and a count of 256 must not turn into success.

Here is a worked example. Suppose the menu shows a label `Title` with "Game Over" and the script is "expect Title Game Over" then "expectstate Playing", while the state prints as "Menu". Today this prints two "[host] unknown command" lines and `Run` returns nothing. With the new code, the first line passes silently. The second prints "[host] check failed: state is Menu, expected Playing". The run ends with "[host] 1 of 2 checks passed", `Run` returns 1 and `Main` exits with 1.

A second example is "waitfor Results 120" where `Results` becomes active on the 30th frame. The loop advances 30 frames, finds the object and records a pass, and the next line meets the game 30 frames later rather than 120. If it never appears, 120 frames pass and the failure reads "Results did not appear within 120 frames".

Tests should pin down several things. A script without checks must produce byte-identical output and return 0. Text matching must hold across collapsed spaces and escaped newlines. `absent` must pass for an object under an inactive parent. `waitfor` must stop as soon as the object appears, and with a limit of 0 it must advance no frames. A malformed check, for example "waitfor Results x", must count as failed. The counters must start from zero on a second `Run` in the same process. `expecttarget` must agree with what `show` lists, including with no main camera, where nothing is a target.

@@ -1,10 +1,14 @@
 /*
  * Replays a text script against the game. Run invokes every static method marked
  * RuntimeInitializeOnLoadMethod in the game's assembly, loads MainMenuScene and advances one
- * frame, then hands each non-blank line that isn't a # comment to Execute. Commands only change
- * state held by UnityStandIn, RewiredStandIn or scene objects; the game reacts once a later
- * "frames" line advances time. Find, Click and Drag walk the active hierarchy and call UI event
- * interfaces directly, and Show prints what a player would see.
+ * frame, then hands each non-blank line that isn't a # comment to Execute. Most commands only
+ * change state held by UnityStandIn, RewiredStandIn or scene objects; the game reacts once a later
+ * "frames" or "waitfor" line advances time. Find, Click and Drag walk the active hierarchy and call
+ * UI event interfaces directly, and Show prints what a player would see.
+ *
+ * The check commands expect, expectstate, expectscene, expecttarget, absent and waitfor compare
+ * that same view with what the script states. Each failure prints a "[host] check failed" line,
+ * and Run returns how many failed, so a script can serve as a test and not only as a replay.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +30,27 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
-        Run(Console.In);
-    }
-
-    public static void Run(TextReader commands)
-    {
+    // Command words that are checks. A check line that cannot run still counts as a failed check,
+    // so a mistyped or malformed check never passes silently.
+    static readonly HashSet<string> CheckCommands = new HashSet<string> { "expect", "expectstate", "expectscene", "expecttarget", "absent", "waitfor" };
+
+    // The checks run by the current script and those of them that failed. Run resets both, so one
+    // script never counts the results of the one before it.
+    static int checksRun;
+    static int checksFailed;
+
+    public static int Main()
+    {
+        // A script with a failed check ends with exit code 1, so a build can stop on it. The count
+        // itself is not used as the code, since large counts would wrap around.
+        return Run(Console.In) == 0 ? 0 : 1;
+    }
+
+    /// <summary>Plays the script and returns how many of its checks failed.</summary>
+    public static int Run(TextReader commands)
+    {
+        checksRun = 0;
+        checksFailed = 0;
         foreach (Type type in typeof(GameManagerScript).Assembly.GetTypes())
         {
             foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -63,14 +81,19 @@
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
                 Console.WriteLine("[host] cannot run '" + line + "': " + e.Message);
+                if (CheckCommands.Contains(words[0])) Check(false, line);
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
+                if (CheckCommands.Contains(words[0])) Check(false, line);
             }
         }
+        // A script without checks prints nothing more, so its output stays as it was.
+        if (checksRun > 0) Console.WriteLine("[host] " + (checksRun - checksFailed) + " of " + checksRun + " checks passed");
         // The end of the input is the player closing the game.
         Application.Quit();
+        return checksFailed;
     }
 
     static void NextFrame()
@@ -169,6 +192,30 @@
             case "quit":
                 Application.Quit();
                 break;
+            case "expect":
+                // "expect Title Game Over" passes when the first active object named Title shows
+                // "Game Over". Leaving the text out expects an empty text.
+                ExpectText(w[1], string.Join(" ", w.Skip(2)));
+                break;
+            case "expectstate":
+                ExpectState(w[1]);
+                break;
+            case "expectscene":
+                Check(SceneManager.GetActiveScene().name == w[1], "scene is " + SceneManager.GetActiveScene().name + ", expected " + w[1]);
+                break;
+            case "expecttarget":
+                ExpectTarget(w[1]);
+                break;
+            case "absent":
+                // Passes when no object of the name is active, whether it is missing, inactive or
+                // under an inactive parent.
+                Check(FindActive(w[1]) == null, w[1] + " is active, expected it absent");
+                break;
+            case "waitfor":
+                // "waitfor Results 120" advances up to 120 frames until an object named Results is
+                // active, and fails if none is by then.
+                WaitFor(w[1], int.Parse(w[2]));
+                break;
             default:
                 Console.WriteLine("[host] unknown command: " + w[0]);
                 break;
@@ -192,10 +239,16 @@
         }
     }
 
+    /// <summary>The first active object with the name in hierarchy order, or null.</summary>
+    static GameObject FindActive(string name)
+    {
+        // Names must match exactly, including case.
+        return Objects().FirstOrDefault(g => g.name == name);
+    }
+
     static GameObject Find(string name)
     {
-        // Names must match exactly, including case.
-        GameObject found = Objects().FirstOrDefault(g => g.name == name);
+        GameObject found = FindActive(name);
         if (found == null) throw new ArgumentException("no active object named " + name);
         return found;
     }
@@ -244,6 +297,60 @@
         Send<IPointerUpHandler>(target, h => h.OnPointerUp(Pointer(to)));
     }
 
+    /// <summary>Counts one check and reports it when it failed.</summary>
+    static void Check(bool passed, string message)
+    {
+        checksRun++;
+        if (passed) return;
+        checksFailed++;
+        Console.WriteLine("[host] check failed: " + message);
+    }
+
+    static void ExpectText(string name, string expected)
+    {
+        // Text is compared as Show prints it, newlines written as \n, and with runs of spaces
+        // collapsed as they are in a script line, so a label showing "Game  Over" matches
+        // "expect Title Game Over". A missing object or one that shows no text fails.
+        GameObject target = FindActive(name);
+        if (target == null)
+        {
+            Check(false, "no active object named " + name);
+            return;
+        }
+        string actual = VisibleText(target);
+        string shown = actual == null ? null : string.Join(" ", actual.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        Check(shown == expected, name + " shows " + (actual == null ? "no text" : "'" + actual + "'") + ", expected '" + expected + "'");
+    }
+
+    static void ExpectState(string expected)
+    {
+        // The state is compared by the name Show prints for it. This throws if
+        // GameManagerScript.Instance is null, which Run counts as a failed check.
+        string state = "" + GameManagerScript.Instance.GetCurrentState();
+        Check(state == expected, "state is " + state + ", expected " + expected);
+    }
+
+    static void ExpectTarget(string name)
+    {
+        // Passes when Show would list the object among the targets in view.
+        GameObject target = FindActive(name);
+        Check(target != null && TargetPoint(target) != null, name + (target == null ? " is not active" : " is not a target in view"));
+    }
+
+    static void WaitFor(string name, int maxFrames)
+    {
+        // Advances frames as "frames" does, stopping as soon as an object with the name is active.
+        // A limit of zero or less advances nothing and only checks the present. A quit part-way
+        // stops the wait early, and the object is then looked for once more.
+        int waited = 0;
+        while (FindActive(name) == null && waited < maxFrames && !UnityStandIn.QuitRequested)
+        {
+            NextFrame();
+            waited++;
+        }
+        Check(FindActive(name) != null, name + " did not appear within " + maxFrames + " frames");
+    }
+
     /// <summary>What a player would see: the state, the texts, and the targets in view.</summary>
     static void Show()
     {
@@ -253,24 +360,38 @@
         List<GameObject> objects = Objects().ToList();
         foreach (GameObject g in objects)
         {
-            // TextMeshPro text wins when an object has both kinds. Newlines are escaped so each
-            // text stays on one output line.
-            string text = g.GetComponent<TMP_Text>()?.text ?? g.GetComponent<Text>()?.text;
-            if (text != null) Console.WriteLine(g.name + ": " + text.Replace("\n", "\\n"));
-        }
+            string text = VisibleText(g);
+            if (text != null) Console.WriteLine(g.name + ": " + text);
+        }
+        foreach (GameObject g in objects)
+        {
+            // Coordinates are rounded, so 959.6,540.2 prints as 960,540.
+            Vector3? p = TargetPoint(g);
+            if (p != null) Console.WriteLine(g.name + " @ " + (int)Mathf.Round(p.Value.x) + "," + (int)Mathf.Round(p.Value.y));
+        }
+    }
+
+    /// <summary>The text an object shows, as Show prints it, or null if it shows none.</summary>
+    static string VisibleText(GameObject g)
+    {
+        // TextMeshPro text wins when an object has both kinds. Newlines are escaped so each
+        // text stays on one output line.
+        string text = g.GetComponent<TMP_Text>()?.text ?? g.GetComponent<Text>()?.text;
+        return text?.Replace("\n", "\\n");
+    }
+
+    /// <summary>Where a target in view sits on screen, or null when Show would not list it.</summary>
+    static Vector3? TargetPoint(GameObject g)
+    {
+        // Without a main camera nothing is a target.
         Camera cam = Camera.main;
-        if (cam == null) return;
-        foreach (GameObject g in objects)
-        {
-            Collider2D col = g.GetComponent<Collider2D>();
-            if (col == null || !col.enabled) continue;
-            // Only objects with an enabled 2D collider whose transform lands inside the screen
-            // rectangle are listed. Coordinates are rounded, so 959.6,540.2 prints as 960,540.
-            Vector3 p = cam.WorldToScreenPoint(g.transform.position);
-            if (p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height)
-            {
-                Console.WriteLine(g.name + " @ " + (int)Mathf.Round(p.x) + "," + (int)Mathf.Round(p.y));
-            }
-        }
+        if (cam == null) return null;
+        Collider2D col = g.GetComponent<Collider2D>();
+        if (col == null || !col.enabled) return null;
+        // Only objects with an enabled 2D collider whose transform lands inside the screen
+        // rectangle are targets.
+        Vector3 p = cam.WorldToScreenPoint(g.transform.position);
+        if (p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height) return p;
+        return null;
     }
 }
